A message that has already been encoded as S2F49 can only be sent asynchronously today, through the routine that hands the reply to a callback. The blocking path only accepts a TERCMD_INFO and encodes it itself, so code that builds or adjusts the message on its own has no way to send it and simply wait for the S2F50. I want a public way to send a pre-built S2F49 and block until the reply is decoded. It should mirror the existing callback path and free the message in the same way. The current info-based wait call must behave exactly as it does now.

The class has two ways to send S2F49. The asynchronous way is split into two layers. The SendS2F49 overloads encode a TERCMD_INFO into a DSHMSG, and SendS2F49_go takes any ready DSHMSG, passes it to MsgSendReq.send_req with the static cback_S2F49 delegate, and frees the message with HSMS_LIB.free_DSHMSG as soon as send_req returns. Because SendS2F49_go is public, a caller that builds or patches the message itself can still use the callback route.

The blocking way, SendS2F49_wait, is a single block. It checks info for null and creates smsg and rsmsg. It encodes with class_S2F49.EncodeS2F49 and allocates r_ptr with PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(smsg), 9605). It calls send_req with that buffer, a null callback and IntPtr.Zero. When send_req returns r >= 0, it copies the reply header out of r_ptr, decodes it with class_S2F49.DecodeS2F50 into erinfo and frees the reply. In every case it then frees smsg and r_ptr and returns r. Encoding and the send-and-wait step are welded together, so there is no blocking counterpart to SendS2F49_go. That is the gap.

The fix mirrors the existing async split. I move everything from the r_ptr allocation to the final return into a new public method, SendS2F49_wait_go(ref DSHMSG smsg, ref TRCMD_ERR_INFO erinfo). SendS2F49_wait then keeps only the null check, the DSHMSG construction and the encode, and returns whatever the new method returns. The name follows the _go suffix the class already uses for "send an already encoded message", so readers can tell how the two pairs relate. The parameter shapes match too: ref DSHMSG, as in SendS2F49_go, and ref TRCMD_ERR_INFO, as in SendS2F49_wait.

I considered another route: an optional pre-encoded DSHMSG parameter on SendS2F49_wait, with encoding skipped when it is supplied. That would make one signature carry two meanings and still require a dummy TERCMD_INFO, because the info null check runs first. A separate method is clearer and leaves the existing signature alone. I also rejected reusing SendS2F49_go with some blocking flag. That routine hard-wires cback_S2F49 and the save_ptr ownership rules, which do not apply when nobody gets a callback.

Ownership has to stay exactly as it is. Inside the new method smsg is freed after send_req whatever the result, and r_ptr is always freed. The reply is freed only on the r >= 0 branch, where r_ptr actually holds a received message. These are the same three frees, under the same conditions, as the current code. The carried-over comments stay true, and I add one to the new method's summary saying smsg must not be used after the call, matching the warning on SendS2F49_go. The rsmsg local moves into the new method. I drop its initial new DSHMSG(), because it is always overwritten by PtrToStructure before use, and only on the branch that uses it.

SendS2F49_wait must not change for existing callers. With info null it still returns -1 before allocating anything, so the comment about early returns leaking nothing stays correct. If EncodeS2F49 fails it still returns -1 without touching smsg further, exactly as now. I am not changing that path even though it is worth revisiting separately. On the success path, the same send_req call with the same arguments runs, the same decode runs, and the same r comes back. The only difference is one extra stack frame.

Take an example. A caller passes a valid TERCMD_INFO and send_req returns a negative value r. Today SendS2F49_wait skips the decode, frees smsg and r_ptr, leaves erinfo untouched and returns that negative r. After the split the same happens: the frees and the return are simply inside SendS2F49_wait_go, and SendS2F49_wait passes r through. If instead send_req returns 0 and DecodeS2F50 returns 0, both versions fill erinfo and return 0.

For the new entry point, a caller encodes with class_S2F49.EncodeS2F49 and perhaps adjusts the message. It then calls SendS2F49_wait_go(ref smsg, ref erinfo) and gets back the send_req result if that is negative, or otherwise the DecodeS2F50 result with erinfo filled. Today that caller would have to go through SendS2F49_go and supply a TS2F49_save block with a callback just to get the reply.

There are edge cases. The new method does not check smsg for validity; neither does SendS2F49_go, and send_req presumably reports bad messages itself, which still has to be checked. The r_ptr size comes from Marshal.SizeOf(smsg), and because DSHMSG is a struct the size is the same whether it was encoded here or by the caller. The send still passes null as the callback, so send_req presumably uses its blocking mode, just as it does today.

A test should pin down three things. First, SendS2F49_wait still returns -1 for a null info and for an encode failure. Second, on a successful round trip SendS2F49_wait and SendS2F49_wait_go with the same encoded message return the same code and fill erinfo identically. Third, when send_req fails, SendS2F49_wait_go returns that negative code and leaves erinfo as the caller passed it. If the allocator can count live blocks, the test should also confirm that tag 9605 leaves nothing outstanding after either outcome.

@@ -128,15 +128,32 @@
         public int SendS2F49_wait(TERCMD_INFO info, ref TRCMD_ERR_INFO erinfo)
         {
             DSHMSG smsg;
-            DSHMSG rsmsg; // response message
             int r = 0;
             // Checked before anything is allocated, so an early return leaks nothing.
             if (info == null) return -1;
             smsg = new DSHMSG(); // 크기 초기화
-            rsmsg = new DSHMSG();
             // 메시지 생성 ------
             r = class_S2F49.EncodeS2F49(ref smsg, info); // 인코딩한다.
             if (r < 0) return -1;
+            // 메시지 전송 및 응답 해석 --------
+            // smsg is freed inside SendS2F49_wait_go whatever the result.
+            r = SendS2F49_wait_go(ref smsg, ref erinfo);
+            return r;
+        } // public int SendS2F49_wait(TERCMD_INFO info, ref TRCMD_ERR_INFO erinfo)
+        /// <summary>
+        /// Sends an already encoded S2F49 and waits until the S2F50 arrives, the blocking
+        /// counterpart of SendS2F49_go. No callback is used, so send_req is called with a null
+        /// callback and IntPtr.Zero as save_ptr.
+        /// The message is freed right after send_req returns, whatever the result, so smsg must
+        /// not be used after this call.
+        /// </summary>
+        /// <param name="smsg">전달할 메시지가 저장된 참조 포인터</param>
+        /// <param name="erinfo">성공하면 erinfo를 채움, 그렇지 않으면 정해지지 않음</param>
+        /// <returns>성공하면 0, 실패하면 음수, 에러발생시 HST_REG_ERR등 비트가 설정된 에러코드</returns>
+        public int SendS2F49_wait_go(ref DSHMSG smsg, ref TRCMD_ERR_INFO erinfo)
+        {
+            DSHMSG rsmsg; // response message
+            int r = 0;
             // Buffer that receives the reply header; it is freed whether or not send_req succeeds.
             IntPtr r_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(smsg), 9605);
             // 메시지 전송 --------
@@ -152,6 +169,6 @@
             HSMS_LIB.free_DSHMSG(ref smsg);
             PRILAVEL_Malloc.FreeMemory(r_ptr);
             return r;
-        } // public int SendS2F49_wait(TERCMD_INFO info, ref TRCMD_ERR_INFO erinfo)
+        } // public int SendS2F49_wait_go(ref DSHMSG smsg, ref TRCMD_ERR_INFO erinfo)
     } // public class class_SendS2F49
 } // namespace CYVADOR
